CallProc in TclSession does far more string work than it needs to when it assembles a command. Each argument is appended by creating a new, longer string, so the copying grows with the square of the argument list's length, and every call starts again from fresh allocations. Please make the cost proportional to the length of the command, and avoid repeated buffer allocation across the calls of one session, without letting a session hold on to a very large amount of memory. The command text sent to the Tcl process must stay identical, including for null or empty args.

CallProc builds its command in two stages. First it folds args into argString with Aggregate, where the lambda returns current plus a space plus the argument. Then string.Format combines the literal CALLPROC, the name and argString into message. The message is logged and passed to SendCommand.

The fold is the weak part. Strings are immutable, so every step allocates a new string and copies everything gathered so far into it. It also allocates a short temporary for the space and the argument. The total copying is therefore quadratic in the length of the argument text. After that, string.Format has to parse its pattern and copy the whole argument text once more.

Take 100 arguments of 10 characters each and the procedure name foo. After argument k, the accumulated string holds 11k characters, so the fold writes roughly 55,000 characters in total. The final command has only 1,112 characters: 12 for "CALLPROC foo" and 1,100 for the arguments with their spaces. With a StringBuilder, those 1,112 characters are appended once and copied once more by ToString, apart from whatever the builder does to grow from its starting size. Twice as many arguments then mean about twice the work instead of four times.

A smaller fix would be string.Join over args, or a new StringBuilder inside CallProc. Either would remove the quadratic cost. However, each call would still allocate a working buffer and grow it to the same size as the call before. A session is an object with a clear lifetime: TclResultCache creates one, calls Reset, and later calls Shutdown. Any calls in between can share one buffer, so I keep a StringBuilder in a field and move the assembly into a private method, BuildCallProcCommand.

Sharing a buffer brings a hazard that the local argString does not have. args is an IEnumerable<string>, so it may be a lazy sequence whose evaluation runs arbitrary code, possibly another CallProc on the same session. If both calls wrote to the same builder, the two commands would be mixed together. For that reason the method takes the builder out of the field before it appends anything, and puts it back only after ToString. A nested call finds null, allocates its own builder and leaves the outer one untouched.

The same step covers an exception thrown while args is being enumerated. The half-filled builder is then never returned to the field, so the next call starts with a new one and cannot inherit leftover text. No try/finally is needed for this. On the normal path the length is set to zero before the builder is stored, so a stored builder is always empty.

Keeping a buffer also raises the question of memory. One very long argument list would otherwise pin its storage until the session goes away. I only keep a builder whose capacity is at most 32 * 1024 characters, which is about 64 KB of text. A larger one is dropped after use, and the next call begins again at 256 characters. Shutdown also sets the field to null, because the buffer has no further purpose once the process has been told to stop. If a call did come after that, the build step would simply allocate again.

The output has to match today's text exactly. For the name foo with the arguments a and b, the present lines produce argString " a b" and then "CALLPROC foo a b". The new lines append CALLPROC, a space, foo, a space, a, a space and b, which gives the same string. With null args, argString stays empty and the message is "CALLPROC foo"; the new method skips the loop and returns the same. An empty sequence also gives "CALLPROC foo", and a null name gives "CALLPROC " with the trailing space in both versions.

A null element inside args needs attention. Today arg.ToString throws a NullReferenceException, so nothing is sent. StringBuilder.Append would accept a null string silently, and a command with a missing argument would go out. I therefore keep the ToString call with CultureInfo.InvariantCulture inside the loop, which preserves the failure. For a non-null string that call returns the same instance, so it costs practically nothing. Arguments also remain unquoted, and the comment explaining this moves with the loop.

Aggregate is what needs System.Linq, so that using directive gives way to System.Text. The signature of CallProc stays as it is, and the lines that log and send message still receive an ordinary string. The round trip to the Tcl process probably dominates the total time for short commands, so the gain should matter mainly for long argument lists and for the amount of garbage produced.

A test should pin down the command text for null, empty, single and multiple args, and for two calls in a row where the second is shorter, since that would expose leftover text. It should also cover a sequence that throws halfway followed by a normal call, a lazy sequence that calls CallProc itself, and a list long enough to pass the retention limit followed by a short one. Such tests need a way to observe what reaches SendCommand, and whether CoreGenTclProcess can be substituted for that still has to be checked.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 using NationalInstruments.Compiler;
 using System.Threading;
 
@@ -14,12 +14,25 @@
     /// </summary>
     internal class TclSession : ITclSession
     {
+        private const string CallProcCommand = "CALLPROC";
+
+        // Starting size, in characters, of a new command buffer.
+        private const int InitialCommandCapacity = 256;
+
+        // A command buffer that has grown past this many characters is dropped after use, so that
+        // one very long argument list does not stay in memory for the rest of the session.
+        private const int MaxRetainedCommandCapacity = 32 * 1024;
+
         private readonly CompileCancellationToken _cancellationToken;
         private readonly string _deviceFamily;
         private readonly string _coreTypeId;
         private CoreGenTclProcess _process;
         private DateTime _resetTime;
         private DateTime _shutdownTime;
+
+        // Empty buffer kept between CallProc calls. It is null whenever no buffer is available for
+        // reuse, which includes the time during which a command is being built.
+        private StringBuilder _commandBuilder;
 
         /// <summary>
         /// Creates a new Tcl session.
@@ -53,6 +66,8 @@
             {
                 _process.Shutdown(keepLogFiles);
             }
+            _commandBuilder = null;
+
             // The start and end times only feed the elapsed-time log message.
             _shutdownTime = DateTime.Now;
             TclLog.Print("TclSession.Shutdown; COMPLETE\r\nTHREAD: {0}\r\nELAPSED TIME: {1}", Thread.CurrentThread.ManagedThreadId, (_shutdownTime - _resetTime));
@@ -68,18 +83,7 @@
         /// <exception cref="InvalidOperationException">An Internal error occurred while parsing the result from the procedure.</exception>
         public void CallProc(string name, IEnumerable<string> args, Func<CallProcResult, bool> parseResult)
         {
-            string argString = string.Empty;
-
-            if (args != null)
-            {
-                // Arguments are joined with single spaces and are not quoted, so an argument
-                // containing a space cannot be told apart from several arguments. Example: name
-                // "foo" with args "a" and "b" sends "CALLPROC foo a b", and null args send
-                // "CALLPROC foo".
-                argString = args.Aggregate(argString, (current, arg) => current + (" " + arg.ToString(CultureInfo.InvariantCulture)));
-            }
-
-            string message = string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}", "CALLPROC", name, argString);
+            string message = BuildCallProcCommand(name, args);
             TclLog.Print("TclSession.CallProc commandString = " + message);
 
             string result = _process.SendCommand(message);
@@ -97,5 +101,42 @@
                 throw new InvalidOperationException("Internal error parsing result from Xilinx TCL call: " + name);
             }
         }
+
+        /// <summary>
+        /// Builds the command text for a procedure call in the session's reusable buffer.
+        /// </summary>
+        /// <param name="name">The requested procedure.</param>
+        /// <param name="args">The list of arguments to the procedure, or null for none.</param>
+        /// <returns>The complete command text.</returns>
+        private string BuildCallProcCommand(string name, IEnumerable<string> args)
+        {
+            // Enumerating args can run arbitrary code. Taking the buffer out of the field keeps a
+            // nested CallProc, or an exception part way through, from leaving text in it.
+            StringBuilder builder = _commandBuilder ?? new StringBuilder(InitialCommandCapacity);
+            _commandBuilder = null;
+
+            builder.Append(CallProcCommand).Append(' ').Append(name);
+            if (args != null)
+            {
+                // Arguments are joined with single spaces and are not quoted, so an argument
+                // containing a space cannot be told apart from several arguments. Example: name
+                // "foo" with args "a" and "b" sends "CALLPROC foo a b", and null args send
+                // "CALLPROC foo".
+                foreach (string arg in args)
+                {
+                    // ToString makes a null argument throw; Append would silently skip it.
+                    builder.Append(' ').Append(arg.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            string message = builder.ToString();
+            if (builder.Capacity <= MaxRetainedCommandCapacity)
+            {
+                builder.Length = 0;
+                _commandBuilder = builder;
+            }
+
+            return message;
+        }
     }
 }
